When a check in these popup text tests fails, the output gives only the expected and actual value. For the time label it does not show which ACTUALTIME was written, or whether the label was visible. For the mention colors it does not show which of the five popups was off. Failures should come with enough test output to tell which input led to which label text and colors.

Today `Time` builds a popup from the given attributes, reads `lblTime`, disposes the popup and hands back the label. The assertions then compare `Text` or `Visible`. `Ago` computes the ACTUALTIME value from `DateTime.Now` at the moment it is called, so the exact timestamp behind a relative text like "5 minutes 3 seconds ago" exists only inside that call. If the comparison fails, xunit reports the two strings and nothing else. Nobody can tell whether the written time was off, whether the TIME fallback took over, or whether the label was hidden. For `Time(Ago(new TimeSpan(0, 0, 5, 3, 500)), "TIME=ignored")` the failure might read expected "5 minutes 3 seconds ago", actual "ignored". The reader then has to guess whether ACTUALTIME failed to parse.

I want the test to write down, for every label it reads, the attributes it passed, the resulting `Text` and the resulting `Visible`. xunit already offers a per-test output channel through `ITestOutputHelper`, injected by constructor. The test output appears next to a failure and is kept out of the way when tests pass. I prefer that over rewriting the checks as `Assert.True(cond, message)`. The `Assert.Equal` calls already print good expected and actual values, and I do not want to weaken or reshape any check. Writing to the console would also work, but under a parallel runner it gets lost or mixed up between tests.

This means `Time` becomes an instance method so it can reach the output helper. Every caller sits inside instance `[Fact]` methods, so nothing else has to change. `Ago` needs no output and stays static. I record the values after the `using` block has disposed the popup, reading from the same returned label. That keeps the order described in the file header: the popup is disposed before anything reads the label. The log reads the same properties the assertions read, so it shows exactly what the assertions see. With the new lines, that same 5-minute case also writes a line of the form "[ACTUALTIME=…, TIME=ignored] -> Text="…", Visible=True" before the assertion runs.

For `MarksMentionsAndDirectMessages`, the five popups share two expected colors. A failure such as expected `BORDER_COLOR_MENTION` but got `BORDER_COLOR` does not say at a glance whether `dm`, `dmTitle` or `mention` broke. Before any assertion runs, I log each case by name with its border and both background colors. If the first assertion fails, the state of all five popups is then already in the output, and I can see the pattern at once, for example whether only the RETWEET=On case is wrong. The two background values are read through the same `Get<Color>` accessor the test already uses for `BackgroundColor1` and `BackgroundColor2`.

No assertion changes, and the expected values stay the same. The only outward difference is the new constructor, which takes `ITestOutputHelper`, together with the `Xunit.Abstractions` import.

@@ -7,18 +7,31 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MetroDisplay.Tests
 {
     /// <summary>When the tweet was sent, and whether it is aimed at the user.</summary>
     public class TextTests
     {
-        private static Label Time(params string[] attributes)
+        private readonly ITestOutputHelper output;
+
+        public TextTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        private Label Time(params string[] attributes)
+        {
+            Label label;
             using (Popup p = new Popup().Show(Popup.Tweet("a", "b", attributes)))
             {
-                return p.Get<Label>("lblTime");
+                label = p.Get<Label>("lblTime");
             }
+            // Records the attributes together with what the label shows, so that a failing check
+            // tells which ACTUALTIME was written and whether the label was hidden.
+            output.WriteLine("[{0}] -> Text=\"{1}\", Visible={2}", string.Join(", ", attributes), label.Text, label.Visible);
+            return label;
         }
 
         private static string Ago(TimeSpan span)
@@ -59,6 +72,16 @@
             using (Popup mention = new Popup().Show(Popup.Tweet("a", "hi @Me!", "SOURCEACCOUNT=mE")))
             using (Popup plain = new Popup().Show(Popup.Tweet("a", "hi @you", "SOURCEACCOUNT=me")))
             {
+                // Records every case before the first assertion, so that one failure shows the
+                // colors of all five popups.
+                Action<string, Popup> log = (name, p) => output.WriteLine(
+                    "{0}: border={1}, background1={2}, background2={3}",
+                    name, border(p), p.Get<Color>("BackgroundColor1"), p.Get<Color>("BackgroundColor2"));
+                log("dm", dm);
+                log("dmTitle", dmTitle);
+                log("retweetable", retweetable);
+                log("mention", mention);
+                log("plain", plain);
                 Assert.Equal(MetroVisualDisplay.BORDER_COLOR_MENTION, border(dm));
                 Assert.Equal(MetroVisualDisplay.BORDER_COLOR_MENTION, border(dmTitle));
                 Assert.Equal(MetroVisualDisplay.BORDER_COLOR_MENTION, border(mention));
